In select mode each action card decides for itself whether it is selected. The actions overview cannot mark or clear a card, so features such as "select all" or "clear selection" have nothing to work with, and a click tells it which action was clicked but not whether it is now selected. A card that is given a different action also keeps the old mark, so the wrong action looks selected.

Let the overview optionally control a card's selection and learn the new state on a click. Pages that do neither should keep working, and a mark must never carry over to another action.

The card's selection lives in one private field, `isSelected`, and the only code I find writing it is `Select`, which flips it and then raises `OnSelectActinoClick` with the action. Nothing among the parameters lets a page hand a selection in. So there are probably two records of the same fact: the flag in the card, and whatever the overview collects from the click events. They agree only as long as every change begins with a click on the card.

The click event is thin as well. It carries the `IAction` and nothing about direction, so a page can only flip its own record and hope it started from the same state as the card. Suppose the page empties its collection while a card still has `isSelected` at true. The next click sets the card to false, while a page that flips membership adds the action. From then on each shows the opposite of the other.

The second fault comes from how Blazor reuses components. If the overview renders its cards without a key, removing the first of three actions hands the second action to the first card. Say the middle action is selected: the second card has `isSelected` true, then receives the third action as its `Action`, and the flag stays. The third action now looks selected though nobody clicked it. Whether the overview uses a key still has to be checked, but the card should not depend on that to be right.

I want the page to be able to own the selection, in the usual Blazor shape of a value plus a matching changed callback, so a page can either bind it or compute it from its own collection. The value is a nullable bool, because the card must tell "not selected" from "this page does not supply a selection". With a plain bool, every page that leaves it out would pass false in effect, and each re-render would wipe the mark the user had just set. The cost is that a two-way binding needs a nullable field on the page, which I accept.

`isSelected` stays as a field with the same name, since the markup probably reads it. The synchronising goes into `OnParametersSet`: if the action's id differs from the one shown before, the mark is dropped, and then a supplied `Selected` takes precedence. I compare `ActionId` and not the object reference, because a reloaded solution may bring new instances of the same actions, and that should not cost the user a selection. In the three-action example the second card sees a new id and goes from true to false, where today it stays true. If the page supplies the selection, the first card also shows true for the action that moved into it; without that, the moved action loses its mark, which the card alone cannot prevent.

`Select` needs care once there are two callbacks. Invoking a callback re-renders the page that handles it, and if that page's handler awaits unfinished work, that runs `OnParametersSet` on this card before the second callback goes out. Reading `isSelected` or `Action` again at that point could report a value the page has just overwritten. So both are captured first: starting from false, the local is true, `SelectedChanged` receives true, and `OnSelectActinoClick` receives the action that was clicked. A page without a handler for the new callback gets exactly the click event it gets today.

If a page supplies `Selected` and declines the click, for instance because it limits how many actions can be picked, the card holds the mark in `isSelected` briefly and then falls back to the page's value on the next render. That is the behaviour I want from a value the page owns.

I considered clearing the card's own mark whenever `IsSelectMode` turns off. I leave that alone, because a page may deliberately keep its collection between two rounds of selecting, and clearing only the card would create the very mismatch described above. A page that wants a clean start can now pass false.

Tests should pin down four things: a card without `Selected` keeps its mark across a re-render with the same action; it loses the mark when given an action with another id; a card with `Selected` follows it in both directions without a click; and a click in select mode reports the new state and the clicked action once each, while a click outside select mode reports nothing.

@@ -8,7 +8,9 @@
     /// A card for one main action (user, event, background or method action) in the actions
     /// overview: opens it in the graph editor, shows whether it validates and is published, and
     /// offers delete (confirmed) and, for background and method actions, the group it is listed
-    /// under. In select mode a click toggles the card's selection instead.
+    /// under. In select mode a click toggles the card's selection instead. The selection is
+    /// handed in by the overview through <see cref="Selected"/> or, when that is left out, kept
+    /// by the card for as long as it shows the same action.
     /// </summary>
     public partial class MainActionsCardComponent : PelvevanSolutionComponentBase
     {
@@ -20,13 +22,28 @@
 
         [Parameter] public bool IsSelectMode { get; set; }
 
+        /// <summary>
+        /// Whether the action is selected, for an overview that owns the selection. Left null,
+        /// the card keeps track of its selection itself.
+        /// </summary>
+        [Parameter] public bool? Selected { get; set; }
+
         [Parameter] public EventCallback<IAction> OnActionDelete { get; set; }
 
         [Parameter] public EventCallback<IAction> OnSelectActinoClick { get; set; }
 
         [Parameter] public EventCallback OnGroupChange { get; set; }
 
+        /// <summary>
+        /// Raised with the new state when a click in select mode selects or deselects the card,
+        /// before <see cref="OnSelectActinoClick"/>. Never raised with null.
+        /// </summary>
+        [Parameter] public EventCallback<bool?> SelectedChanged { get; set; }
+
         private bool isSelected;
+
+        // The action isSelected belongs to; the card can be handed another one on a re-render.
+        private IAction shownAction;
 
         private string EditorUrl => $"/grapheditor/{Solution?.Configuration?.ID}/{Action.ActionId}";
 
@@ -48,6 +65,23 @@
             _ => null
         };
 
+        protected override void OnParametersSet()
+        {
+            base.OnParametersSet();
+
+            // Compared by id, so that a reloaded instance of the same action stays selected.
+            if (!Equals(shownAction?.ActionId, Action?.ActionId))
+            {
+                isSelected = false;
+            }
+            shownAction = Action;
+
+            if (Selected.HasValue)
+            {
+                isSelected = Selected.Value;
+            }
+        }
+
         private async Task ChangeGroup(string group)
         {
             if (Action is BackgroundAction background) background.GroupName = group;
@@ -59,8 +93,15 @@
         private async Task Select()
         {
             if (!IsSelectMode) return;
-            isSelected = !isSelected;
-            await OnSelectActinoClick.InvokeAsync(Action);
+
+            // The first callback can re-render the overview, which sets this card's parameters
+            // again, so what both of them report is settled beforehand.
+            var action = Action;
+            var selected = !isSelected;
+
+            isSelected = selected;
+            await SelectedChanged.InvokeAsync(selected);
+            await OnSelectActinoClick.InvokeAsync(action);
         }
 
         private async Task Delete()
